The log graph view describes its frequency axis and its value axis separately, although both are logarithmic and share the same gridline styles. The gridline thickness is likewise spelled out axis by axis, and the point mapping casts the same item twice. A change to the look of the axes therefore has to be made in matching places, and missing one leaves the graph uneven. Please remove this repetition so that the shared look is stated once. The graph must stay exactly as it is: titles, unit, ranges, gridlines, axis order and plotted points.

The two axes are built by two object initializers that are nearly the same text. Each creates a LogarithmicAxis, sets a position, a title, a minimum and a maximum, and then sets MajorGridlineStyle to LineStyle.Solid and MinorGridlineStyle to LineStyle.Dot. The real differences are the position, the title, which pair of view model limits is read, and the Unit, which only the frequency axis sets. Everything else is the common look of this graph, written twice.

SetGridlines repeats the pattern in another form. It reads m_viewModel.GridlineThickness four times, for the major and minor thickness of m_xAxis and then of m_yAxis. Nothing in it tells one axis from the other. If somebody gives minor lines a thinner stroke and touches only the first pair, the vertical and horizontal grids stop matching, and the compiler has nothing to say about it. The styles in the initializers carry the same risk.

I want one private helper, CreateAxis, which takes what differs and fixes what is shared. Position, title, minimum and maximum become parameters, and the two gridline styles live inside it. It needs nothing from the instance, so it can be static, which also makes it plainly safe to call while the constructor is still filling fields. The limits are passed as double, the type that the axis properties have, so whatever converts implicitly today converts in the same way at the call.

The unit is the one awkward part. I could add a fifth parameter and pass null for the value axis, but that turns a property that is left alone today into one that is explicitly assigned, and it puts a bare null in the call. Setting Unit on the frequency axis straight after creation is more honest: the helper covers what both axes have, and the single exception stands next to the axis it belongs to. The value axis keeps whatever the library gives it by default, as now.

For the thickness, the two fields are only useful as a pair, so I replace them with one array, m_axes, and let SetGridlines loop over it. I considered walking the Axes collection of the plot model instead, which would save the field. That would quietly widen the method, though: any axis that other code might put into the model would be restyled too. An array of exactly these two axes keeps the present reach. The array is filled before the plot model is created, so it is ready for any later use in the constructor.

The mapping in the series initializer is a smaller case of the same thing. It casts item to GraphData once for Frequency and again for Acceleration. Casting once into a local and building the DataPoint from that says the same with one statement of the type. I leave it as a lambda inside the initializer, because the title, colour and source set beside it belong to the same series and a separate method would only spread it out.

Some values make the equivalence concrete. Suppose MinimumX is 10, MaximumX is 2000 and GridlineThickness is 0.5. Today the first initializer gives a bottom axis titled Frequency from 10 to 2000 with solid major and dotted minor lines, and SetGridlines puts 0.5 on its two thicknesses and on the two of the left axis. With the helper, the bottom axis receives the same title, range and styles, then its unit, and the loop puts 0.5 on both thicknesses of each axis. An item with Frequency 20 and Acceleration 0.04 maps to the point (20, 0.04) either way.

Order deserves a little care. The frequency axis is added to the plot model before the value axis today, and I keep the two Add calls in that order with locals in place of the fields. In the array the frequency axis also comes first, so the thickness is assigned in the same sequence, although nothing in these assignments depends on it. The one shift is that Unit is set after the gridline styles instead of before the limits, which should not matter for plain properties on an axis that no plot holds yet.

Callers should notice nothing. The report, random, sine and SoR view models all construct the view with a single view model argument, and that signature is untouched. The fields I replace are private, so code outside the class cannot depend on them. Since the class is partial, I should still check that no other part of it mentions m_xAxis or m_yAxis; probably none does, and the build would show it at once.

A test worth having would construct the view on an STA thread with a known view model and look at the resulting plot model: two logarithmic axes, bottom first, with the expected titles, limits and styles, and the frequency unit only on the bottom one. It should also pin that all four thicknesses equal GridlineThickness, ideally again after that value changes, and that a known GraphData item maps to its frequency and acceleration. Those checks should hold equally for the present code, which is the point of a change like this.

@@ -18,8 +18,7 @@
     {
         #region Fields
         private readonly LogGraphViewModel m_viewModel;
-        private readonly LogarithmicAxis m_xAxis;
-        private readonly LogarithmicAxis m_yAxis;
+        private readonly LogarithmicAxis[] m_axes;
         #endregion
 
         #region ctor
@@ -42,30 +41,15 @@
 
             // Both axes are logarithmic: frequency across, the profile's values up, each over the
             // range the view model worked out. ResetView brings them back to it.
-            m_xAxis = new LogarithmicAxis
-            {
-                Position = AxisPosition.Bottom,
-                Title = "Frequency",
-                Unit = Units.FreqUnit,
-                Minimum = viewModel.MinimumX,
-                Maximum = viewModel.MaximumX,
-                MajorGridlineStyle = LineStyle.Solid,
-                MinorGridlineStyle = LineStyle.Dot
-            };
-            m_yAxis = new LogarithmicAxis
-            {
-                Position = AxisPosition.Left,
-                Title = viewModel.Units.YAxisTitle,
-                Minimum = viewModel.MinimumY,
-                Maximum = viewModel.MaximumY,
-                MajorGridlineStyle = LineStyle.Solid,
-                MinorGridlineStyle = LineStyle.Dot
-            };
+            var xAxis = CreateAxis(AxisPosition.Bottom, "Frequency", viewModel.MinimumX, viewModel.MaximumX);
+            xAxis.Unit = Units.FreqUnit;
+            var yAxis = CreateAxis(AxisPosition.Left, viewModel.Units.YAxisTitle, viewModel.MinimumY, viewModel.MaximumY);
+            m_axes = new[] { xAxis, yAxis };
 
             var plotModel = new PlotModel();
             plotModel.Legends.Add(new Legend());
-            plotModel.Axes.Add(m_xAxis);
-            plotModel.Axes.Add(m_yAxis);
+            plotModel.Axes.Add(xAxis);
+            plotModel.Axes.Add(yAxis);
             plotModel.Series.Add(CreateSeries("Profile", viewModel.ProfileData, OxyColors.Blue));
             if (viewModel.EnvelopeData != null)
             {
@@ -90,6 +74,22 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Creates a logarithmic axis over the given range, with the gridline styles both axes share.
+        /// </summary>
+        private static LogarithmicAxis CreateAxis(AxisPosition position, string title, double minimum, double maximum)
+        {
+            return new LogarithmicAxis
+            {
+                Position = position,
+                Title = title,
+                Minimum = minimum,
+                Maximum = maximum,
+                MajorGridlineStyle = LineStyle.Solid,
+                MinorGridlineStyle = LineStyle.Dot
+            };
+        }
+
         private LineSeries CreateSeries(string title, IList<GraphData> data, OxyColor color)
         {
             return new LineSeries
@@ -97,17 +97,22 @@
                 Title = title,
                 Color = color,
                 ItemsSource = data,
-                Mapping = item => new DataPoint(((GraphData)item).Frequency, ((GraphData)item).Acceleration),
+                Mapping = item =>
+                {
+                    var graphData = (GraphData)item;
+                    return new DataPoint(graphData.Frequency, graphData.Acceleration);
+                },
                 TrackerFormatString = m_viewModel.Units.TrackerFormat
             };
         }
 
         private void SetGridlines()
         {
-            m_xAxis.MajorGridlineThickness = m_viewModel.GridlineThickness;
-            m_xAxis.MinorGridlineThickness = m_viewModel.GridlineThickness;
-            m_yAxis.MajorGridlineThickness = m_viewModel.GridlineThickness;
-            m_yAxis.MinorGridlineThickness = m_viewModel.GridlineThickness;
+            foreach (var axis in m_axes)
+            {
+                axis.MajorGridlineThickness = m_viewModel.GridlineThickness;
+                axis.MinorGridlineThickness = m_viewModel.GridlineThickness;
+            }
         }
 
         /// <summary>
